The scene builders that tests and the example program use to set up a scene fail badly when given a mistake. Building a ship, the player or a rock before `Scene.Create` leaves the layer lookup unchecked, so the fault shows up far from its cause, if at all. A ship given more tactical types than profiles, or the reverse, is built anyway. An empty route and a rock with no size pass silently. Each of these should fail at once, at the builder, with a message that names the object and says what is wrong.

This class is the host's stand-in for a scene file: `Create` registers the project's layer names in `Engine.LayerNames` and wakes the scene, and the other static methods build way points, squads, ships, the player and rocks. Every builder trusts its arguments and the order in which it is called. When something is wrong, the error appears later, inside the engine or the AI, where the test author cannot easily trace it back to the line that built the scene.

The clearest case is the layer lookup. `Ship`, `Player` and `Rock` each assign `go.layer = LayerMask.NameToLayer (...)` with a name that exists only because `Create` wrote it into `Engine.LayerNames`. If a test builds objects before calling `Create`, or after something resets the engine, the lookup probably returns -1, as Unity's lookup does for an unknown name. That -1 goes straight into `go.layer`. The engine then either rejects it with a message about layer ranges or stores a meaningless layer that sensors and obstacle checks ignore. Neither result points at the missing `Create`. I want one private helper that looks the name up, throws an `InvalidOperationException` naming the layer and saying that `Scene.Create` must come first, and returns the index otherwise. All three builders go through it.

Where the lookup happens matters. `Rock` creates an active `GameObject` before it sets the layer, and `Ship` and `Player` create an inactive one. If the check ran after construction, a failed call would leave a stray object in the scene, and later steps might still find it. So each builder resolves its layer into a local before it creates its object, and a failed call leaves the scene as it was.

`Ship` has a second weakness. Its summary promises one tactic for each type and profile given, so `TacticalTypes` and `Profiles` form pairs. Nothing enforces this. Passing `{ stingray, hammerhead }` with only `"stingray"` today builds and wakes a ship whose arrays disagree. What `ShipAIBase` does with that is up to its own code, and it probably surfaces as an index error or a silently missing tactic. After the change the same call throws an `ArgumentException` reading `Ship "X" gives 2 tactical type(s) but 1 profile(s): give one profile for each type.` The single-type overload always passes one type and its name as the one profile, so it is unaffected. The ships built across the program all come through that overload or with matching arrays, as far as I know.

A null `squad` today fails at `squad.transform` with a bare `NullReferenceException` after the inactive object already exists. Null arrays fail later, inside the AI. I check these at the top of `Ship`, before anything is built, and name the ship in each message so that a test that builds several ships shows which one is wrong. The existing callers always pass a squad made by `Squad`, so nothing they do changes. `Squad` itself keeps accepting a null patrol way point, because one caller builds a squad that way on purpose.

For `Route`, I considered rejecting a looping route of a single point, since that links the point to itself both ways. A one-point loop might be a deliberate way to hold a squad at a post, though, so I leave it alone. The real gap is an empty or null `points`. Today an empty call returns an empty array, and the caller's next step, `route[0]` in every use I know of, fails with an `IndexOutOfRangeException` that says nothing about routes. A null array fails on `points.Length` with a null reference. Both now throw an `ArgumentException` on `points` that says a route needs at least one way point.

`Rock` takes a radius and hands it straight to the `SphereCollider`. A zero, negative or NaN radius makes an obstacle that cannot be hit, or one that behaves oddly, and the movement tests that steer around rocks would then pass or fail for the wrong reason. I check `!(radius > 0)` so that NaN is caught too. `Rock (p, 0f)` now throws `Rock radius must be greater than zero, got 0.` instead of quietly placing nothing. The number prints in the invariant culture, because `Create` sets it as the current culture.

The exceptions are the ordinary `System` ones: `ArgumentException`, `ArgumentNullException` and `InvalidOperationException`. Each call site already speaks in plain messages, so I import `System` rather than qualifying every name. The file uses no name that `System` and `UnityEngine` both define, such as `Object` or `Random`, so the import causes no ambiguity.

Valid calls still get exactly what they get today. The same layers, objects, fields and return values come back, and the builders only add checks that run before any object is created. Only calls that were already wrong behave differently.

Tests should pin down each failure and its message. Building a ship, the player or a rock with no `Create` first should throw `InvalidOperationException` and leave no object behind. Mismatched types and profiles should throw and name the ship. `Route` with no points and `Rock` with radius zero should both throw. A test should also confirm that a normal `Scene.Create` followed by the usual route, squad, ship and player still runs its frames unchanged.

@@ -1,4 +1,5 @@
 // The host's part of the engine: it builds a scene in code, as the engine would load it from a scene file.
+using System;
 using System.Globalization;
 using UnityEngine;
 
@@ -34,8 +35,21 @@
 		return go;
 	}
 
+	// The layer a built object goes on. The names exist only once Create has set them up, so a
+	// missing name means the scene was not created first.
+	static int Layer (string name) {
+		int layer = LayerMask.NameToLayer (name);
+		if (layer < 0) {
+			throw new InvalidOperationException ("Layer \"" + name + "\" is not defined: call Scene.Create before building the scene's objects.");
+		}
+		return layer;
+	}
+
 	/// <summary>Way points linked in order, forward and backward; a loop links the last to the first.</summary>
 	public static CYWayPoint[] Route (bool loop, params Vector3[] points) {
+		if (points == null || points.Length == 0) {
+			throw new ArgumentException ("A route needs at least one way point.", "points");
+		}
 		CYWayPoint[] route = new CYWayPoint[points.Length];
 		for (int i = 0; i < points.Length; i++) {
 			GameObject go = Inactive ("WayPoint" + i);
@@ -71,8 +85,18 @@
 
 	/// <summary>An enemy ship of the squad, with one tactic for each type and profile given.</summary>
 	public static ShipAIBase Ship (CYSoldierSquad squad, string name, int rank, Vector3 position, ShipAIBase.ShipTypeEnum[] types, params string[] profiles) {
+		if (squad == null) {
+			throw new ArgumentNullException ("squad", "Ship \"" + name + "\" has no squad to belong to.");
+		}
+		if (types == null || profiles == null) {
+			throw new ArgumentNullException (types == null ? "types" : "profiles", "Ship \"" + name + "\" needs its tactical types and profiles.");
+		}
+		if (types.Length != profiles.Length) {
+			throw new ArgumentException ("Ship \"" + name + "\" gives " + types.Length + " tactical type(s) but " + profiles.Length + " profile(s): give one profile for each type.", "profiles");
+		}
+		int layer = Layer ("Enemies");
 		GameObject go = Inactive (name);
-		go.layer = LayerMask.NameToLayer ("Enemies");
+		go.layer = layer;
 		go.transform.parent = squad.transform;
 		go.transform.position = position;
 		Hull (go, 2f);
@@ -103,8 +127,9 @@
 
 	/// <summary>The player's ship, "Player1", moved by the host.</summary>
 	public static CYGameInterface Player (Vector3 position) {
+		int layer = Layer ("Player");
 		GameObject go = Inactive ("Player1");
-		go.layer = LayerMask.NameToLayer ("Player");
+		go.layer = layer;
 		go.tag = "player";
 		go.transform.position = position;
 		Hull (go, 2f);
@@ -117,8 +142,12 @@
 
 	/// <summary>A fixed obstacle: a sphere on the Obstacles layer.</summary>
 	public static GameObject Rock (Vector3 position, float radius) {
+		if (!(radius > 0)) {
+			throw new ArgumentException ("Rock radius must be greater than zero, got " + radius + ".", "radius");
+		}
+		int layer = Layer ("Obstacles");
 		GameObject go = new GameObject ("Rock");
-		go.layer = LayerMask.NameToLayer ("Obstacles");
+		go.layer = layer;
 		go.transform.position = position;
 		go.AddComponent<SphereCollider> ().radius = radius;
 		return go;
